When the phone has no connection at launch, the app shows an alert and then closes. Someone who has only left airplane mode on has to fix that, find the app and open it again, losing whatever the launch carried, such as a tapped notification.

Starting offline should instead leave the user on a screen that explains the problem and lets them try again or close the app. Coming back to the app should also try again by itself, and an attempt that is still offline should say so. Any other startup failure keeps its alert and closes the app as today.

The startup code begins by asking RequisicaoUtils.IsNetworkAvailable(). If the answer is false it throws an Exception whose text says the app cannot start without an internet connection. The catch at the end of the same method receives it like any other failure and passes it to MsgCloseApp, which awaits an alert and then asks the platform's IApplicationHandler to close the app. So the mildest startup problem, one the user can often fix in seconds, gets the same ending as a broken sync.

The cause is that a missing network is modelled as an exception in a place where every exception means the end. Nothing between the check and the catch can tell a temporary condition from a real fault. The cost is more than an extra tap: the Android activity builds App with a push origin, an origin code and a UC code, and IniciaAplicativo receives codigoUc. Once the process closes, opening the app again from its icon probably brings none of those values, so keeping the same App instance alive is worth something in itself.

The smallest answer would be a two-button alert in place of the current one. I decide against it because an alert cannot easily be withdrawn from code. The natural way to fix the connection is to leave for the system settings and come back, and I want that return to restart the startup without another tap. With an alert still open, the real screen would load underneath it. A plain page has no such problem, since a successful attempt simply replaces it.

Polling in the background until the network appears is another option, but it needs a timer, a stopping rule and some thought about sleep. The two moments that matter are already available as events: the user pressing a button, and OnResume, whose body is empty today. Using those keeps the work on demand and leaves no loop to cancel.

So the network check calls MostraSemConexao and returns, without throwing. That method puts up a ContentPage holding a label with the same sentence the exception carries today, a button to try again and a button to close. I build it from ordinary Xamarin.Forms controls in place, because it has three elements and no state of its own. The state, a private boolean called aguardandoConexao, lives in App, where both the button and OnResume can consult it.

Repeated triggers are the main risk. A user may tap twice, or a resume may arrive close to a tap, and two startups running together could start two syncs. Both triggers therefore go through TentaNovamente, which calls InitApp only while aguardandoConexao is true, and InitApp clears the flag as soon as it finds a network. That happens before the first await in the method, so on the UI thread the second trigger already sees false and does nothing.

Take a launch in airplane mode, with IsNetworkAvailable() returning false. Under the present lines the exception is thrown, the alert shows its text, and CloseApp() runs once the user dismisses it. Under the new lines the waiting page appears, aguardandoConexao becomes true and the method returns. If the user turns the connection on and comes back, OnResume calls TentaNovamente, the check returns true, the flag becomes false, and the startup carries on to ValidaParaSincronizar with the same codigoUc field.

Now take the same launch, but with the user pressing the button while still offline. The check returns false again and MostraSemConexao finds the flag already true, so it shows a toast saying there is still no connection and leaves the page alone. Without that toast the button would look dead. A resume while offline shows the same toast, which I accept: it tells the user why the screen has not moved on.

The catch keeps its role. A sync that fails halfway, even because the connection drops during it, still goes to MsgCloseApp. I could send that case to the waiting page too, but repeating a partly finished sync is safe only if the sync controller tolerates it, and that would have to be checked first. Limiting the retry to the check at the top means that nothing has been synced or loaded when the user tries again.

The close button needs the second half of MsgCloseApp without its alert, so I move the handler lookup into FechaAplicativo and have MsgCloseApp call it after the alert. The order stays alert first, then close, and the null test on the handler stays with the lookup. If no handler is registered, the close button has no effect, which matches how the app already stays open after the alert in that situation.

Several comments stop being true and have to follow. The one in the catch says the missing-network case ends with the app closing. The one above the loading view says the blank placeholder stays when no sync is needed, while after a retry it is the waiting page that stays. The summary above OnSleep says nothing happens on resume. The remark about the unguarded handler call for the action bar icon contrasts itself with MsgCloseApp, and that contrast now belongs to FechaAplicativo. The description at the top of the file needs the exception too.

A test should pin down four things, given a way to control the reported network state. An offline start must leave a page with the explanation and must not call CloseApp(). A resume once the network is back must run the startup exactly once, even if a tap follows immediately. A resume after a normal start must do nothing, because the flag is false from the beginning. And a failure thrown by the sync must still produce the alert followed by the close, so that the new route does not quietly swallow real faults.

@@ -4,7 +4,8 @@
  * registration data behind a loading screen when needed, loads company data and hands off to
  * ApplicationController with the UC code. The Show methods replace MainPage with the start, login
  * or one of two menu screens, and each clears the static menu views it does not display. Startup
- * failures show an alert and then ask a platform handler to close the app.
+ * failures show an alert and then ask a platform handler to close the app, except for a missing
+ * network, which shows a waiting page from which the startup can be tried again.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
@@ -42,6 +43,12 @@
         public int? codigoOrigem;
         public int? codigoUc;
 
+        /// <summary>
+        /// True while the waiting page is shown because startup found no network; InitApp clears it
+        /// as soon as an attempt finds one.
+        /// </summary>
+        private bool aguardandoConexao;
+
         public App(NotificacoesPushOrigem _origemNotification, int? _codigoOrigem = null, int? _codigoUc = null)
         {
             this.origemNotification = _origemNotification;
@@ -62,11 +69,19 @@
             try
             {
                 if (!RequisicaoUtils.IsNetworkAvailable())
-                    throw new Exception("Não é possível iniciar o aplicativo sem conexão com a internet.");
+                {
+                    MostraSemConexao();
+                    return;
+                }
+
+                // Cleared before the first await, so a second tap or a resume cannot start a
+                // parallel attempt.
+                this.aguardandoConexao = false;
 
                 SincronizacaoController sincronizacaoController = new SincronizacaoController();
                 // The loading view appears only when a sync is needed; otherwise the blank
-                // placeholder stays until IniciaAplicativo changes the page.
+                // placeholder, or the waiting page after a retry, stays until IniciaAplicativo
+                // changes the page.
                 if (sincronizacaoController.ValidaParaSincronizar()) {
                     base.MainPage = new LoadingAplicacaoView();
                     await sincronizacaoController.SincronizaDadosCadastrais();
@@ -78,8 +93,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure here ends with the app closing, including the missing-network case
-                // thrown above.
+                // Every failure that arrives here ends with the app closing; a missing network is
+                // handled above and does not arrive as an exception.
                 MsgCloseApp(ex);
             }
         }
@@ -89,6 +104,56 @@
             // The alert is awaited first, so the user reads the message before the app closes.
             await AlertUtils.AlertAsync(e);
             
+            FechaAplicativo();
+        }
+
+        /// <summary>
+        /// Shows the page that waits for a connection. When an attempt fails with that page already
+        /// in place, only a toast is shown, so the user can tell that the attempt was made.
+        /// </summary>
+        private void MostraSemConexao()
+        {
+            if (this.aguardandoConexao)
+            {
+                AlertUtils.ShowToastErro("Ainda não há conexão com a internet.");
+                return;
+            }
+
+            Button tentarNovamente = new Button { Text = "Tentar novamente" };
+            tentarNovamente.Clicked += (sender, e) => TentaNovamente();
+            Button fechar = new Button { Text = "Fechar aplicativo" };
+            fechar.Clicked += (sender, e) => FechaAplicativo();
+
+            this.MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(30),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Não é possível iniciar o aplicativo sem conexão com a internet.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        tentarNovamente,
+                        fechar
+                    }
+                }
+            };
+            this.aguardandoConexao = true;
+        }
+
+        private void TentaNovamente()
+        {
+            // Outside the waiting state the startup is running or done and must not run again.
+            if (this.aguardandoConexao)
+                InitApp();
+        }
+
+        private void FechaAplicativo()
+        {
             IApplicationHandler appHandler = DependencyService.Get<IApplicationHandler>();
             // If no handler is registered, the app stays open after the alert.
             if (appHandler != null)
@@ -103,7 +168,7 @@
                 UseNavigationPage usePg = new UseNavigationPage(telaInicialView);
                 telaInicialView.NavigationPageCtrl = usePg;
                 this.MainPage = usePg;
-                // There is no null check here, unlike in MsgCloseApp; if the handler is missing,
+                // There is no null check here, unlike in FechaAplicativo; if the handler is missing,
                 // the exception is caught below and shown as a toast.
                 DependencyService.Get<IApplicationHandler>().SetActionBarIcon("IconeAplicacao");
                 MainPageView = null;
@@ -189,7 +254,8 @@
         }
 
         /// <summary>
-        /// Nothing happens on sleep or resume; all setup runs from OnStart.
+        /// Nothing happens on sleep. Setup runs from OnStart, and OnResume repeats it only while
+        /// the app is waiting for a connection.
         /// </summary>
         protected override void OnSleep()
         {
@@ -197,6 +263,8 @@
 
         protected override void OnResume()
         {
+            // The user may be coming back from the system settings with the network turned on.
+            TentaNovamente();
         }
     }
 }
